The level select decides day or night once, when it finishes loading, and never looks at the clock again. A player who keeps the screen open across one of the four-hour boundaries keeps the old background and ambient light until the scene reloads. Returning to the screen later does not catch up either. Event code also has no clean way to force day or night: setting the public flag does not refresh the art.

The screen should follow the clock while it is open, with a short blend rather than a hard cut. Returning to it should apply the current time at once. Events need a supported way to force day or night and later hand control back to the clock. The state right after loading must stay exactly as it is today.

Right now `IsNight` is assigned in exactly one place, near the end of `Loader`, from `CurrentTimeIsNight()`. `UpdateDayNightArt()` then copies it into `RenderSettings.ambientLight` and `BG.sprite`. `CurrentTimeIsNight` returns false below tutorial level 1500. Otherwise it returns `(Hour/4)%2==1`, so night is hours 4–7, 12–15 and 20–23. Nothing in `Update` or `OnEnable` looks at the clock again.

Take a player past level 1500 who opens the level select at 7:58. The hour is 7, and 7/4 is 1, which is odd, so the scene is night. At 8:00 the hour is 8, and 8/4 is 2, which is even, so it should be day. The screen stays on `NightBG` with the night ambient for as long as it is open. The ambient audio is probably chosen from `IsNight` as well, since the screen passes that flag to the audio manager, so it probably stays stale too. The doc comment on `IsNight` promises that it "can be overridden, swapped with event". But writing the public field only changes the bool. The background and the light keep whatever `Loader` applied.

I want three things. First, a periodic clock check while the screen is initialised. Second, a timed blend for changes that happen live. Third, an explicit override that the clock leaves alone until it is cleared.

The check belongs at the top of `Update`, right after the `IsInit` guard. Everything below that point can return early: a running `Lockout` coroutine, a pending tutorial, or `EventTracker.LookForEvent`. A fade that started before a tutorial popped up should still finish behind it. There is no need to poll `DateTime` every frame. A countdown of five seconds is enough at four-hour granularity. It is reset in `Loader`, so the first check after loading comes a full interval later.

For the blend, the ambient colour can lerp directly from whatever it was when the change began to the new target. A sprite cannot lerp. I considered creating a second overlay `Image` and crossfading the two. That means building and sizing a new UI object under whatever hierarchy `BG` lives in, which this class never does anywhere else. Instead I dim `BG.color` toward 35% of its resting tint over the first half of the fade. The sprite swaps at the midpoint and the tint comes back up over the second half. The resting tint is captured from `BG.color` in `Loader`, before any fade can touch it. This way a tinted background is restored rather than forced to white.

Alpha is kept at the resting alpha while dimming, so the background never turns see-through. The fade uses `Time.deltaTime`, like every other timed motion in this class.

With the sample colours of a 0.5 grey day and a night of (0.175, 0.15, 0.2), a night-to-day fade of 2 seconds behaves like this. One second in, t is 0.5 and the ambient is (0.3375, 0.325, 0.35). The sprite has just switched to `DayBG`, and the background sits at 0.35 of its base tint. At two seconds, t reaches 1. I then call `UpdateDayNightArt()`, which now means "apply the current state instantly and end any fade". That lands exactly on `DayAmbient`, `DayBG` and the base tint, with no float drift. Under the present code the same moment stays at (0.175, 0.15, 0.2) and `NightBG` indefinitely.

Load time must stay exactly as it is. Existing tests check that right after loading, `IsNight` matches the expected value, `BG.sprite` is the matching sprite and `RenderSettings.ambientLight` equals the matching ambient. So `Loader` still ends with `UpdateDayNightArt()`, which now also sets the tint back to the value just captured and clears the fade state. That leaves those assertions untouched.

The only behavioural difference in `Loader` is that an override set before loading completes is respected. If `IsNightOverridden` is true, `IsNight` is left as the override put it.

`OnEnable` is the other gap. A player who leaves the level select disabled for hours and comes back should not watch a fade play out on a change that happened long ago. So when the component is re-enabled after initialisation, I reset the check timer. With no override, I apply the clock instantly. With an override, I call `UpdateDayNightArt()` to finish any fade that was interrupted by the disable. The first `OnEnable` comes before `Loader` has run, so the `IsInit` guard skips it and the event subscription works as before.

For events there are two public calls. One forces day or night, with an optional instant flag. The other hands control back to the clock and applies the clock's answer right away. Both go through a private `ChangeDayNight`. It records whether the value really changed, sets `IsNight`, and then does one of three things. It applies instantly when asked to or when `DayNightFadeTime` is zero or less. It starts a fade when the value changed. Otherwise it leaves a fade already in progress alone. Before `IsInit` it only sets the bool, because `BG` and the lands may not be ready.

When the value changes, it also calls `SetupButtons()`, guarded by `Lands.Count>CurrentIndex` like the `Lockout` lookups of `Lands[CurrentIndex]`. That call re-hands the centred land to the screen, which is probably where the ambient audio reads `IsNight`. `MoveGroup` already calls it on every index change, so an extra call should be harmless.

Reversing a fade halfway through needs care. For example, an event forces night just as the clock flips to day. `ChangeDayNight` starts a new fade from the current ambient and from the current `BG.color`, not from the resting tint. The light continues from where it is with no jump. The sprite swaps to whatever `IsNight` is at the new midpoint. If `DayNightFadeTime` is set to zero mid-fade, the tick treats t as 1 instead of dividing by zero.

One behaviour is worth stating plainly. Code that still writes the `IsNight` field directly, without the override, will be pulled back toward the clock at the next check, with a fade. That is the honest consequence of following the clock, and it is why the override exists. I will update the field's doc comment to say so.

Tests should pin down the following. After loading, the state still matches the clock instantly. Forcing the opposite value with the instant flag switches the sprite and ambient in the same frame. Forcing it without the flag leaves the old sprite before the midpoint and the new one after it, and after the full fade time the ambient equals the target exactly and `BG.color` equals its starting tint. While an override is active, the clock never flips the value. Clearing the override brings back `CurrentTimeIsNight()`.

@@ -26,7 +26,7 @@
 	public List<FloatingObject> Lands=new List<FloatingObject>();
 
 	/// <summary>
-	/// Indicates whether it happens to be nighttime currently (can be overridden, swapped with event, etc).
+	/// Indicates whether it happens to be nighttime currently. Follows the clock while the screen is open (blending between looks) unless forced through SetNight, e.g. by an event.
 	/// </summary>
 	public bool IsNight;
 
@@ -52,6 +52,56 @@
 	/// The background sprite (which changes between the above two)
 	/// </summary>
 	public Image BG;
+
+	/// <summary>
+	/// How long (in seconds) a live day/night change takes to blend in; zero or less swaps instantly.
+	/// </summary>
+	public float DayNightFadeTime=2f;
+
+	/// <summary>
+	/// How often (in seconds) the clock is checked for a day/night change while the screen is open.
+	/// </summary>
+	private float DayNightCheckInterval=5f;
+
+	/// <summary>
+	/// Seconds left until the next clock check.
+	/// </summary>
+	private float DayNightCheckTimer;
+
+	/// <summary>
+	/// Whether IsNight was forced through SetNight (the clock is ignored until ClearNightOverride).
+	/// </summary>
+	private bool IsNightOverridden;
+
+	/// <summary>
+	/// Seconds into the running day/night fade (negative when none is running).
+	/// </summary>
+	private float DayNightFadeProgress=-1f;
+
+	/// <summary>
+	/// The ambient color at the start of the running fade.
+	/// </summary>
+	private Color FadeFromAmbient;
+
+	/// <summary>
+	/// The background tint at the start of the running fade.
+	/// </summary>
+	private Color FadeFromBGColor;
+
+	/// <summary>
+	/// Whether the background sprite has already been swapped in the running fade.
+	/// </summary>
+	private bool FadeSwappedBG;
+
+	/// <summary>
+	/// The background tint outside of fades (captured in Loader, restored when a fade ends).
+	/// </summary>
+	private Color BGBaseColor=Color.white;
+
+	/// <summary>
+	/// How dark the background gets at the middle of a fade, where the sprite swaps.
+	/// </summary>
+	private float FadeBGDim=0.35f;
 
 	/// <summary>
 	/// The current object that is in view (an index into Lands).
@@ -279,7 +329,11 @@
 		CurrentIndex=SaveData.Get<int>("LS_CI",1);
 		ReLoad=true;
 
-		IsNight=CurrentTimeIsNight();
+		// An override set before loading finished wins over the clock.
+		if(!IsNightOverridden)
+			IsNight=CurrentTimeIsNight();
+		DayNightCheckTimer=DayNightCheckInterval;
+		BGBaseColor=BG.color;
 		// MoveGroup does nothing before IsInit is set, so this call must follow it.
 		MoveGroup(0);
 		UpdateDayNightArt();
@@ -330,6 +384,28 @@
 	}
 
 	/// <summary>
+	/// Forces day or night regardless of the clock (e.g. for events) until ClearNightOverride is called.
+	/// </summary>
+	/// <param name="night">Whether it should be night.</param>
+	/// <param name="instant">Skip the fade and apply the art at once.</param>
+	public void SetNight(bool night,bool instant=false)
+	{
+		IsNightOverridden=true;
+		ChangeDayNight(night,instant);
+	}
+
+	/// <summary>
+	/// Hands day/night back to the clock and applies the current time right away.
+	/// </summary>
+	/// <param name="instant">Skip the fade and apply the art at once.</param>
+	public void ClearNightOverride(bool instant=false)
+	{
+		IsNightOverridden=false;
+		DayNightCheckTimer=DayNightCheckInterval;
+		ChangeDayNight(CurrentTimeIsNight(),instant);
+	}
+
+	/// <summary>
 	/// Gets the art at the center (used by some buttons that are attached to it).
 	/// </summary>
 	/// <returns>The center art.</returns>
@@ -383,6 +459,9 @@
 	{
 		if(!IsInit)
 			return;
+
+		// Runs before any of the early returns below so fades finish behind lockouts and tutorials.
+		UpdateDayNight();
 
 		// While the current land's Lockout coroutine runs it is stepped here once per frame and
 		// all input and movement are skipped.
@@ -469,6 +548,18 @@
 	void OnEnable()
 	{
 		CharacterManager.OnCharacterChange+=ForceRespawnOfArt;
+
+		// Coming back after time away applies the state at once instead of fading through it.
+		if(IsInit)
+		{
+			if(!IsNightOverridden)
+			{
+				DayNightCheckTimer=DayNightCheckInterval;
+				ChangeDayNight(CurrentTimeIsNight(),true);
+			}
+			else
+				UpdateDayNightArt();
+		}
 	}
 	void OnDisable()
 	{
@@ -671,12 +762,87 @@
 	}
 
 	/// <summary>
-	/// Updates the day/night art.
+	/// Applies the day/night art for IsNight instantly (ending any running fade).
 	/// </summary>
 	private void UpdateDayNightArt()
 	{
+		DayNightFadeProgress=-1f;
 		RenderSettings.ambientLight=IsNight?NightAmbient:DayAmbient;
 		BG.sprite=IsNight?NightBG:DayBG;
+		BG.color=BGBaseColor;
+	}
+
+	/// <summary>
+	/// Sets IsNight and either applies the art instantly or starts a fade towards it.
+	/// </summary>
+	/// <param name="night">Whether it should be night.</param>
+	/// <param name="instant">Skip the fade and apply the art at once.</param>
+	private void ChangeDayNight(bool night,bool instant)
+	{
+		bool changed=night!=IsNight;
+		IsNight=night;
+
+		if(!IsInit) // Loader applies it once the art is ready
+			return;
+
+		if(instant || DayNightFadeTime<=0)
+			UpdateDayNightArt();
+		else if(changed)
+		{
+			// Starts from wherever the look is now, so reversing mid-fade does not jump.
+			FadeFromAmbient=RenderSettings.ambientLight;
+			FadeFromBGColor=BG.color;
+			FadeSwappedBG=false;
+			DayNightFadeProgress=0;
+		}
+
+		// Lets the screen pick up the new time of day (e.g. its ambient track).
+		if(changed && Lands.Count>CurrentIndex)
+			SetupButtons();
+	}
+
+	/// <summary>
+	/// Checks the clock every DayNightCheckInterval seconds and steps the running fade.
+	/// </summary>
+	private void UpdateDayNight()
+	{
+		if(!IsNightOverridden)
+		{
+			DayNightCheckTimer-=Time.deltaTime;
+			if(DayNightCheckTimer<=0)
+			{
+				DayNightCheckTimer=DayNightCheckInterval;
+				bool night=CurrentTimeIsNight();
+				if(night!=IsNight)
+					ChangeDayNight(night,false);
+			}
+		}
+
+		if(DayNightFadeProgress<0)
+			return;
+
+		DayNightFadeProgress+=Time.deltaTime;
+		float t=DayNightFadeTime>0?Mathf.Clamp01(DayNightFadeProgress/DayNightFadeTime):1f;
+
+		RenderSettings.ambientLight=Color.Lerp(FadeFromAmbient,IsNight?NightAmbient:DayAmbient,t);
+
+		// The background dims over the first half, swaps sprite in the middle and comes back up.
+		Color dimmed=BGBaseColor*FadeBGDim;
+		dimmed.a=BGBaseColor.a;
+		if(t<0.5f)
+			BG.color=Color.Lerp(FadeFromBGColor,dimmed,t*2f);
+		else
+		{
+			if(!FadeSwappedBG)
+			{
+				BG.sprite=IsNight?NightBG:DayBG;
+				FadeSwappedBG=true;
+			}
+			BG.color=Color.Lerp(dimmed,BGBaseColor,t*2f-1f);
+		}
+
+		if(t>=1f)
+			UpdateDayNightArt();
 	}
 
 	/// <summary>
